Looking up stored messages by recipient should ignore letter case, but the result depends on the culture the calling thread runs under. Under Turkish settings, an address typed with a capital I finds nothing, although the same address in lower case does. The mailbox and folder ids used in the message queries are also turned into text by the current culture's rules, which matters for a negative number. The same arguments should select the same messages whatever the regional settings of the host or request. Results under other cultures, ordering, paging, and logging and rethrowing of failures should stay as they are.

The recipient query promises a case-insensitive match, and it tries to deliver that by calling ToLower on both r.EmailAddress and recipientAddress. On the argument side, the parameterless ToLower follows the current culture. That is harmless in most places, but Turkish and Azerbaijani map the capital I to the dotless ı rather than to i. The lower-cased search value then contains a letter that the stored address never had.

Take a message whose recipient has the local part info, and a caller who asks for the same address with the local part written INFO. Under an English culture the argument becomes info and the message is found. Under tr-TR it becomes ınfo, which equals nothing stored, so the caller gets an empty list with no exception and nothing in the log. If the caller types info in lower case, the same thread finds the message. With invariant lower-casing, INFO becomes info under both cultures and the message comes back either way.

The two sides of that comparison are not alike. The query runs against a Mongo collection, so r.EmailAddress.ToLower() is probably translated into a server-side operation that knows nothing of the .NET thread's culture. recipientAddress.ToLower() involves only a captured parameter, so it is probably evaluated in the process while the filter is translated. That explains why the sides can disagree, and why the argument is the side to correct. I should confirm that translation when testing, because the fix relies on the stored side not following the thread's culture.

The ids have a milder form of the same dependence. Each query builds new DbObjectId(mailboxId.ToString()), and the folder filter does the same with folderId.Value. For an id of 42 the text is 42 in any culture, so ordinary lookups are not affected. A negative number takes its sign from the culture, though: under sv-SE with ICU data, -1 is written with the Unicode minus sign U+2212 instead of the ASCII hyphen. I don't expect real mailboxes to have negative ids, so this is about making the conversion dependable rather than rescuing a common case.

I put both conversions into two small private static helpers, ToFilterId and ToFilterAddress. The id conversion occurs four times across the three queries, and repeating CultureInfo.InvariantCulture at each of them invites the next query to forget it. The address conversion has one use, but it sits next to the id conversion because the same rule governs both, and the comment on it can explain the Turkish case where a maintainer will look for it. The names speak of filters, because producing filter values is all they do.

Each query now works out its values into a local before the lambda and compares against that local. I prefer this to calling a helper inside the lambda, since the translator would then meet a method of this class and might not know what to do with it. Comparing a field with a captured variable is already something the date range query does with startDate and endDate, so it asks nothing new of MongoQuery. The locals are computed inside the try blocks, so an id that DbObjectId refuses, or a null address, still ends in the existing log call and rethrow.

I leave r.EmailAddress.ToLower() as it stands. Switching it to ToLowerInvariant would look more symmetrical, but that call has to be understood by the query translator, and only ToLower is known to be accepted here. A string.Equals with StringComparison.OrdinalIgnoreCase raises the same question. Changing only the value computed in the process corrects the mismatch without risking a query that can no longer be translated.

The results for existing callers should be the same in the usual cultures, because invariant lower-casing and, say, English lower-casing agree on the letters found in addresses. Signatures don't change, so the service registration and anything resolving IEmailStorageService are unaffected. The deleted filter, the inclusive date bounds and the newest-first order keep their present form. I don't trim the address either: surrounding spaces fail to match today and will go on failing, and that is a separate decision.

One thing needs checking elsewhere: how the ids are written when a message is stored. If that code also uses a plain ToString, a negative id saved under a culture with an unusual minus sign would carry that sign, and the invariant form would not find it. For non-negative ids the two forms are identical, so no ordinary data is at risk.

A test should set CultureInfo.CurrentCulture to tr-TR, store a message with a lower-case recipient containing an i, and query with the address in capitals, expecting exactly that message. The same query under the invariant culture should give the same list, which pins down the actual promise. It is also worth storing an address in capitals and searching in lower case under tr-TR, since that exercises the stored side and would show if my assumption about the translation were wrong. The test must restore the previous culture afterwards.

@@ -2,9 +2,12 @@
  * Read queries over the stored messages of one mailbox, built with MongoQuery on the EmailMessage
  * collection. Each query keeps only messages that belong to the given mailbox and are not flagged
  * deleted, and returns them newest first by ReceivedDate. The numeric mailbox and folder ids are
- * turned into a DbObjectId from their decimal strings. Failures are logged with the mailbox id and
- * rethrown, so callers still receive the original exception.
+ * turned into a DbObjectId from their decimal strings, and a recipient address is lower-cased for
+ * comparison. Both conversions use the invariant culture, so the culture of the calling thread does
+ * not change the values a filter searches for. Failures are logged with the mailbox id and rethrown,
+ * so callers still receive the original exception.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Obelisk.Email;
@@ -22,13 +25,18 @@
     {
         try
         {
+            // Filter values are worked out before the query is built, so that the lambdas only compare
+            // stored fields with finished values.
+            var mailboxKey = ToFilterId(mailboxId);
+
             var query = new MongoQuery<EmailMessage>(this._dbCentre.GetCollection<EmailMessage>())
-                .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) && !e.IsDeleted);
+                .Where(e => e.MailboxId == mailboxKey && !e.IsDeleted);
 
             // Without a folder id, the page spans every folder of the mailbox.
             if (folderId.HasValue)
             {
-                query = query.Where(e => e.FolderId == new DbObjectId(folderId.Value.ToString()));
+                var folderKey = ToFilterId(folderId.Value);
+                query = query.Where(e => e.FolderId == folderKey);
             }
 
             // Paging comes after sorting: offset 50 with limit 50 returns the 51st to 100th newest
@@ -54,10 +62,12 @@
     {
         try
         {
+            var mailboxKey = ToFilterId(mailboxId);
+
             // Both bounds are inclusive, so a message received exactly at startDate or endDate is
             // returned.
             return await new MongoQuery<EmailMessage>(this._dbCentre.GetCollection<EmailMessage>())
-                .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) && 
+                .Where(e => e.MailboxId == mailboxKey &&
                            !e.IsDeleted &&
                            e.ReceivedDate >= startDate && 
                            e.ReceivedDate <= endDate)
@@ -75,12 +85,16 @@
     {
         try
         {
+            var mailboxKey = ToFilterId(mailboxId);
+            var addressKey = ToFilterAddress(recipientAddress);
+
             // Both sides are lower-cased before comparing, so addresses that differ only in letter
-            // case match. A message that lists the address more than once is still returned once.
+            // case match. The searched address is already lower-cased in addressKey. A message that
+            // lists the address more than once is still returned once.
             return await new MongoQuery<EmailMessage>(this._dbCentre.GetCollection<EmailMessage>())
-                .Where(e => e.MailboxId == new DbObjectId(mailboxId.ToString()) && 
+                .Where(e => e.MailboxId == mailboxKey &&
                            !e.IsDeleted &&
-                           e.Recipients.Any(r => r.EmailAddress.ToLower() == recipientAddress.ToLower()))
+                           e.Recipients.Any(r => r.EmailAddress.ToLower() == addressKey))
                 .OrderByDescending(e => e.ReceivedDate)
                 .ToListAsync();
         }
@@ -90,4 +104,18 @@
             throw;
         }
     }
+
+    // Turns a numeric mailbox or folder id into the DbObjectId to filter by. The invariant culture
+    // keeps the sign of a negative number an ASCII hyphen; some cultures write another character.
+    private static DbObjectId ToFilterId(long id)
+    {
+        return new DbObjectId(id.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Lower-cases a searched address independently of the current culture. Turkish rules, for
+    // example, turn a capital I into a dotless one, which would never equal the stored address.
+    private static string ToFilterAddress(string address)
+    {
+        return address.ToLowerInvariant();
+    }
 }
